The daily bonus countdown on the mode-select screen only looks at the hours, minutes and seconds parts of the remaining time. Any whole days are dropped. If the stored end time lies a day or more ahead, which happens after a manual clock change or when the date string is read back under a different locale, two things go wrong. The label shows the wrong time, and the bonus unlocks at an arbitrary whole-day boundary, or only if the screen happens to be open at that second.

The wanted behaviour:
- The remaining time is measured as a whole and never exceeds one 12-hour cooldown.
- The label shows the full remaining hours, rounded up to the next second.
- Unreadable stored times unlock the bonus straight away.

Today `Update`, while `bonus_state` is false, subtracts `current_time` from `lastbonusplayed_time` three times. It takes `.Seconds`, `.Minutes` and `.Hours` from the resulting span and formats each with "00". The unlock test is `hours <=0 && minutes <= 0 && seconds <=0`. The comment above it admits that whole days are dropped, and it assumes the 12-hour cooldown written by `resetBonus` keeps the span inside that range.

That assumption holds only while the stored end time really is at most 12 hours ahead of `DateTime.Now`. `resetBonus` stores `endDateTime.ToString()` in the current culture's format, and `getLastBonusPlayedTime` reads it back with a plain `DateTime.TryParse`. If the device locale changes in between, a day/month string can parse successfully into a date weeks away. A clock turned back by hand has a similar effect: it pushes the remaining span past a day.

Once the span reaches a day or more, both the label and the test work only on the remainder within the current day. The label might show 03:00:00 when 1 day 3 hours remain. The test passes whenever the span sits in the one-second window just above a whole number of days, because all three components are zero there. So the bonus unlocks early at some day boundary, but only if a frame happens to land in that second. If the player is elsewhere, it waits for the next boundary.

There is also a smaller off-by-a-second effect. With 0.5 s remaining every component is already zero, so the bonus unlocks up to a second early. The label then shows a truncated value, so 2 h 5 min 9.4 s left reads 02:05:09.

I want one rule to hold everywhere: the end time is never more than one cooldown ahead of now. With that in place, the remaining span is a single `TimeSpan` compared as a whole. I add a public constant `bonusCooldownHours` set to 12. `resetBonus` uses it instead of the literal 12, so the cooldown it writes and the limit the countdown enforces cannot drift apart. `resetBonus` still stores `endDateTime.ToString()`, so the stored format does not change.

A new `clampBonusEndTime` compares `lastbonusplayed_time` with `current_time.AddHours(bonusCooldownHours)`. If the end time is later, it moves it back to that limit and writes it back with `ToString()`, the same format `resetBonus` uses. Writing back matters. Without it, every scene load would parse the far date again and restart a fresh 12 hours, so a misread future date could keep the bonus locked forever.

The rewritten value loses sub-second precision when stored. When parsed again it is therefore at or before the in-memory value, so the check does not fire again on the next frame and does not write every frame.

`Update` calls the clamp each frame before measuring. The clock or time zone can change while this screen is open, and since `DateTime.Now` is local time, that can happen without any manual change at all. A daylight-saving step back of one hour with 11.5 hours left would otherwise give 12.5 hours. The clamp brings that back to 12.

I considered a looser fix that only adds `.Days` to the label. That would make the text honest, but it leaves a misread date weeks ahead as a weeks-long lock, and the stored value would never heal. Changing what `resetBonus` stores, for example to a culture-independent format, is also tempting. Existing saves hold the culture-formatted string, though, and other scenes may read or write this key the same way. So I keep the stored format and make the reader tolerant of a bad value instead.

`getBonusTimeLeft` returns `lastbonusplayed_time - current_time`, floored at `TimeSpan.Zero`. `formatBonusCountdown` turns a span into text. It takes `Math.Ceiling` of `TotalSeconds` and splits that into hours, minutes and seconds. Hours come from the total, so they are never reduced to the remainder of a day. After the clamp they cannot exceed 12 anyway.

The unlock test in `Update` becomes `timeLeft <= TimeSpan.Zero`. The label now rounds up: it shows 00:00:01 until the end time has passed, and 00:00:00 appears only on the frame where `bonus_state` flips to true and the key is reset to "Active". The next frame then shows the existing "DAILY_BONUS / SPEED_CASH" text, as the comment describes. The label is still written to `dailybonus_text` with the same prefix and parentheses. The menu host assigns that object in both `menu.dailybonus_text` and its own labels, so it keeps receiving the same shape of text.

Parse failure changes as well. Today the comment relies on `TryParse` leaving `DateTime.MinValue`, which makes the span hugely negative. The three components are then negative too, so for one frame `ToString("00")` produces minus signs in the label before the bonus reactivates. `getLastBonusPlayedTime` now checks the return value of `TryParse`. On failure it sets `bonus_state` true, switches `select_speedbonus` to `bonus_Active` and resets the key to "Active", then returns. That is the same end state the old first frame reached, without the odd label. The outdated comment goes with it.

On success, `getLastBonusPlayedTime` sets `bonus_state` false and the deactivated texture as before. It then fills `current_time` and runs the clamp once. This gives the public `lastbonusplayed_time` a sane value from `Start` onward, not only from the first `Update`.

Two worked examples show the difference. First, the stored end time parses to 1 day 3 hours ahead. Today the label shows 03:00:00, and the bonus unlocks after about three hours of real time, but only if a frame falls in the second where the span is exactly one day. With the new logic, the end time is moved to now plus 12 hours and stored, the label shows 12:00:00, and the bonus unlocks after twelve hours no matter when the screen is open. Second, a normal 2 h 5 min 9.4 s remaining: today it reads 02:05:09, afterwards 02:05:10, and it unlocks at the real end time instead of up to a second early.

Edge cases I have to keep right:
- A span of exactly zero or negative unlocks through the floor in `getBonusTimeLeft`.
- A span exactly equal to the cooldown is not rewritten, because the comparison is strictly greater.
- `setBonusText` keeps writing `DateTime.Now.ToString()`. That parses to a past time, so the next load reads a zero span and unlocks on the first frame, as its comment says.
- `OnGUI` still reads only `activateBonusButton` and `select_speedbonus`, which `Update` keeps setting the same way.

The header comment and the field documentation change to describe the clamp, and `resetBonus`'s comment now names the constant.

A test should pin down several things:
- `formatBonusCountdown` for 2 h 5 min 9.4 s, 12 hours exactly, and 0.2 s, giving "02:05:10", "12:00:00" and "00:00:01".
- `getBonusTimeLeft` returns zero for an end time in the past.
- `clampBonusEndTime` moves an end time 27 hours ahead to exactly 12 hours ahead, writes the key, and leaves an end time 11 hours ahead alone.
- `getLastBonusPlayedTime` with an unparsable string leaves `bonus_state` true and the key "Active".

@@ -1,8 +1,10 @@
 /*
  * Drives the mode-select screen. Start fades the canvas in, sizes the back button, fills the cash
  * and challenge labels, and loads the daily bonus state from PlayerPrefs. Update turns the stored
- * bonus end time into a countdown label and switches bonus_state back on once the countdown runs
- * out. OnGUI draws the buttons; each click writes GameMode, LoadLevel and related keys, loads the
+ * bonus end time into a countdown label, pulls an end time that lies more than one cooldown ahead
+ * (a clock turned back, or a misread date) in to one cooldown from now, and switches bonus_state
+ * back on once the whole remaining span has run out. OnGUI draws the buttons; each click writes
+ * GameMode, LoadLevel and related keys, loads the
  * Loading scene and fades out. bonus_state, activateBonusButton and select_speedbonus are shared
  * by these three methods, so the bonus button starts a run only in frames where Update found the
  * bonus active.
@@ -37,9 +39,14 @@
 	public bool bonus_state;
 	/// <summary>
 	/// End of the current cooldown, parsed from the stored string. It only matters while
-	/// bonus_state is false.
+	/// bonus_state is false, and it is never left more than bonusCooldownHours after current_time.
 	/// </summary>
 	public System.DateTime lastbonusplayed_time;
+	/// <summary>
+	/// Length of one bonus cooldown in hours. resetBonus starts a cooldown of this length, and a
+	/// stored end time further ahead than this is pulled back to it.
+	/// </summary>
+	public const double bonusCooldownHours = 12;
 	public System.DateTime current_time;
 	/// <summary>
 	/// Update copies bonus_state into this every frame, and OnGUI reads it to decide whether a
@@ -111,13 +118,22 @@
 		}
 		else
 		{
+			// A string that cannot be parsed carries no usable end time, so the bonus is unlocked
+			// at once and the key goes back to Active, as an expired countdown would leave it.
+			if(!DateTime.TryParse(time,out lastbonusplayed_time))
+			{
+				bonus_state = true;
+				select_speedbonus = bonus_Active;
+				PlayerPrefs.SetString("DailyBonusTime", "Active");
+				return;
+			}
+			
 			bonus_state = false;
 			select_speedbonus = bonus_DeActive;
 			
-			// If parsing fails, the out value is DateTime.MinValue. The difference in Update is
-			// then negative, all three parts are at most zero, and the bonus reactivates on the
-			// first frame.
-			DateTime.TryParse(time,out lastbonusplayed_time);
+			// An end time too far ahead is pulled in before the first countdown frame.
+			current_time = DateTime.Now;
+			clampBonusEndTime();
 		}
 
 	}
@@ -137,25 +153,19 @@
 			else{
 				current_time=DateTime.Now;
 				
-				// Only the Hours, Minutes and Seconds components of the span are used, so whole
-				// days are dropped; the 12-hour cooldown from resetBonus stays within that range.
-				// Example: 2 h 5 min 9 s left shows 02:05:09.
-				long seconds=(lastbonusplayed_time-current_time).Seconds;
-				long minutes=(lastbonusplayed_time-current_time).Minutes;
-				long hours=(lastbonusplayed_time-current_time).Hours;
-				
-				string str_seconds=seconds.ToString("00");
-				string str_minutes=minutes.ToString("00");
-				string str_hour=hours.ToString("00");
-				
-				dailybonus_text.GetComponent<GUIText>().text = Language.Get("DAILY_BONUS")+"\n( "+str_hour+":"+str_minutes+":"+str_seconds+" )";
+				// The end time may have jumped ahead if the clock was turned back while this screen
+				// was open, so it is pulled in again before the remaining span is measured.
+				clampBonusEndTime();
+				TimeSpan timeLeft = getBonusTimeLeft();
+				
+				dailybonus_text.GetComponent<GUIText>().text = Language.Get("DAILY_BONUS")+"\n( "+formatBonusCountdown(timeLeft)+" )";
 				activateBonusButton=false;
 				
 				select_speedbonus = bonus_DeActive;
 				
-				// When the end time is reached, the key is reset to Active so the state survives a
-				// scene reload; the label switches on the next frame.
-				if(hours <=0 && minutes <= 0 && seconds <=0) {
+				// When the whole remaining span has run out, the key is reset to Active so the state
+				// survives a scene reload; the label switches on the next frame.
+				if(timeLeft <= TimeSpan.Zero) {
 					bonus_state = true;
 					PlayerPrefs.SetString("DailyBonusTime", "Active");
 				}
@@ -170,6 +180,42 @@
 
 
 
+	virtual public void clampBonusEndTime()
+	{
+		DateTime latestEndTime = current_time.AddHours(bonusCooldownHours);
+		if(lastbonusplayed_time > latestEndTime)
+		{
+			lastbonusplayed_time = latestEndTime;
+			// Written in the same format as resetBonus, so a reload does not start from the far end
+			// time again.
+			PlayerPrefs.SetString("DailyBonusTime", lastbonusplayed_time.ToString());
+		}
+	}
+
+	virtual public TimeSpan getBonusTimeLeft()
+	{
+		TimeSpan timeLeft = lastbonusplayed_time - current_time;
+		if(timeLeft < TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+		return timeLeft;
+	}
+
+	virtual public string formatBonusCountdown(TimeSpan timeLeft)
+	{
+		// Hours count the whole span, not just the hours part of the last day, and seconds are
+		// rounded up so the label reads 00:00:00 only on the frame the bonus unlocks.
+		// Example: 2 h 5 min 9.4 s left shows 02:05:10.
+		long totalSeconds = (long)Math.Ceiling(timeLeft.TotalSeconds);
+		long hours = totalSeconds/3600;
+		long minutes = (totalSeconds/60)%60;
+		long seconds = totalSeconds%60;
+		
+		return hours.ToString("00")+":"+minutes.ToString("00")+":"+seconds.ToString("00");
+	}
+
+
 	virtual public void resetLocalNotifications()
 	{
 		// Outside Android nothing is spawned. On Android the controller, delete and create prefabs
@@ -185,9 +231,9 @@
 
 	virtual public void resetBonus()
 	{
-		// Starts a 12-hour cooldown. The end time is stored as text in the current culture's
-		// format and read back by getLastBonusPlayedTime.
-		DateTime endDateTime = DateTime.Now.AddHours(12);
+		// Starts a cooldown of bonusCooldownHours (12 hours). The end time is stored as text in the
+		// current culture's format and read back by getLastBonusPlayedTime.
+		DateTime endDateTime = DateTime.Now.AddHours(bonusCooldownHours);
 		
 		PlayerPrefs.SetString("DailyBonusTime", endDateTime.ToString());
 	}
